When an edge passes a type number to TryAddVariation, the number is cast straight to ElementTypeRightPoint without any check. A fractional value such as 2.7 is silently truncated to member 2. A number that names no member, a NaN, or a number far outside the integer range ends up stored as a meaningless enum value, and it overwrites a good type that an earlier edge set. Only whole numbers that name a defined member should set a variation's type. Anything else should be ignored, as a null type is today, so the cached type stays trustworthy.

Today TryAddVariation groups an edge under its value and then, if `type` is not null, assigns `(ElementTypeRightPoint)type.Value` to the variation's Type. That explicit conversion from double to an enum compiles for any double. It goes through the enum's underlying integral type. The fractional part is dropped, and for NaN or numbers beyond that type's range the result is unspecified in an unchecked context. The assignment also overwrites whatever Type was there. So a single bad number on one edge replaces a correct type that another edge carrying the same value had already supplied. Nothing downstream can tell the garbage value apart from a real member.

The fix belongs where the number becomes an enum. I only want to accept a type number that is whole, fits in an int, and names a defined member of ElementTypeRightPoint. I add a small private static helper that does these checks and hands back the enum value through an out parameter. The assignment is guarded by `type != null && TryConvertType(...)`. A rejected number then behaves exactly like a null type: the variation and the concept entry are still recorded, and Type keeps its previous value. I prefer this to throwing. The method is a "Try" method, and a null value already silently discards things. One malformed type column should not abort the cache build or lose the edge.

I considered rounding instead of rejecting, so that 2.7 would become 3. But that only swaps one guess for another. A type is a category code, not a measurement, and a non-integral code is simply wrong data. I also considered checking only Enum.IsDefined on the cast result. That still lets 2.7 through as 2, because the truncation happens before the check.

On the details, the helper first rejects anything where `Math.Floor(type) != type`. This also catches NaN, since NaN never equals itself. It also rejects values below int.MinValue or above int.MaxValue, which catches the infinities, before casting to int. It then casts to ElementTypeRightPoint and calls `Enum.IsDefined(typeof(ElementTypeRightPoint), candidate)`. I pass the enum value rather than the int so the check does not depend on the underlying type. The underlying type is probably int. If it were narrower, the int-to-enum cast would wrap large numbers before the check, so that is worth confirming. Math and Enum live in System, which the file does not import yet, so I add that using. The header comment, the comment on the assignment, and the Type property all need to say that only valid type numbers set the type.

With an edge passing value 4.0 and type 2.7, the current lines store member 2 on the variation for 4.0. With the new lines, the variation and concept are still added, but Type stays as it was: the enum default for a fresh variation, or whatever an earlier edge set. If one edge passes type 1.0 and a second edge for the same value passes 1e12, today the second call overwrites the stored member with an unspecified conversion result. Afterwards, Type stays at member 1. Whole numbers that name a member, such as 2.0, still become the enum value 2 exactly as before. A later valid type still overwrites an earlier one, so callers passing good data see no difference.

Tests should check several cases. A whole, defined number sets Type. 2.5, NaN, positive infinity and a number naming no member each leave Type unchanged, whether it starts at its default or at a value set earlier. The concept is still added to Concepts in all of these cases. A later valid type still replaces an earlier valid one.

Nothing else in the method moves. The grouping by exact value and the throwing Add on a duplicate IdB stay as they are. The default-value handling in TrySetDefaultValue is not affected.

@@ -1,8 +1,10 @@
 /*
  * Holds one value field of a cached tool: an optional default, plus the distinct numbers found on
- * edges, each mapped to the concepts whose edges carry it.
+ * edges, each mapped to the concepts whose edges carry it and, when an edge names one, the element
+ * type of that number.
  */
 using OntologyUmkb.Models.Enums;
+using System;
 using System.Collections.Generic;
 
 namespace OntologyUmkb.Models.Cache.Container
@@ -39,13 +41,31 @@
                 }
                 // A second edge with an equal IdB for the same value makes Add throw.
                 variation.Concepts.Add(edgeBelon.IdB, edgeBelon);
-                if (type != null)
+                if (type != null && TryConvertType(type.Value, out var elementType))
                 {
-                    // A later non-null type overwrites the stored one, and the number is cast
-                    // straight to ElementTypeRightPoint, e.g. 2.0 becomes the enum value 2.
-                    variation.Type = (ElementTypeRightPoint)type.Value;
+                    // A later valid type overwrites the stored one, e.g. 2.0 becomes the enum value 2,
+                    // while 2.5, NaN or a number naming no member leaves Type as it was.
+                    variation.Type = elementType;
                 }
             }
+        }
+
+        private static bool TryConvertType(double type, out ElementTypeRightPoint result)
+        {
+            result = default(ElementTypeRightPoint);
+            // Only whole numbers within the int range can name a member; a plain cast would
+            // truncate 2.7 to 2 and turn NaN or huge numbers into arbitrary values.
+            if (Math.Floor(type) != type || type < int.MinValue || type > int.MaxValue)
+            {
+                return false;
+            }
+            var candidate = (ElementTypeRightPoint)(int)type;
+            if (!Enum.IsDefined(typeof(ElementTypeRightPoint), candidate))
+            {
+                return false;
+            }
+            result = candidate;
+            return true;
         }
 
         internal Dictionary<double, ValueABCDVariation> ValueVariations { get; private set; } = new Dictionary<double, ValueABCDVariation>();
@@ -53,6 +73,7 @@
     }
     internal class ValueABCDVariation
     {
+        // Stays at its default until an edge supplies a type number that names a defined member.
         internal ElementTypeRightPoint Type { get; set; }
 
         internal double Value { get; set; }
